When the active GUI language has only some status codes translated, the untranslated ones vanish from the app: English stands in only when a language has no rows of that type at all. Looking up a single code is stricter still and finds nothing, even for a code that exists in English. A half-translated language should show its own rows and the English row for each code it lacks, in every status code dictionary and in both single-code lookups. Where a code has a row in the active language, that row alone must decide its text and whether it is hidden.

The dictionary getters all take the same decision in the same place. They load the rows of one status type for the active language, and only if that list has a count of zero do they load the English rows. The fallback is therefore all or nothing per type. A single translated row is enough to switch English off for every other code of that type, and the comment in the damage getter says as much.

Take a GUI set to "de" with German order rows for codes 10 and 20, and English rows for 10, 20 and 30. Today the query for "de" returns two rows, the count is not zero, and code 30 is absent from pdicShipmentAllStatusCodes. If the two German rows are deleted, the same getter returns all three codes in English. Adding a translation makes codes disappear, which is the wrong way round for someone filling in a language step by step.

The loss probably goes further than a short pick list. Order code reads ps4StatusCode straight off the result of AcceptPickupStatus() and NotAcceptPickupStatus() when it has no code of its own. Those finders probably search the customer dictionary, so a language that lacks just the pickup acceptance row would hand back null there and the read would fail. Filling the gap from English gives such a search a row to find, provided the English row carries the token.

The fix belongs at the level of a code, not of a whole type. I want one private loader that takes a status type, reads the active language rows, and appends the English rows whose code is not among them. All eight getters then start from that list. Patching the count check in each getter would mean writing the same merge eight times, and these blocks are already copies of each other apart from the type and, in one case, a token test.

The loader keeps duplicates inside one language. It would be tempting to return one row per code, since the getters end up with that anyway, but the damage and Sp4 getters select by token. If a language held two rows for one code and only the second carried the token, reducing to the first row early could drop a code that a token test before the duplicate check would still keep. So the merge only excludes English rows whose code is already translated, and leaves the rest of the work to the getters' own loops.

Order matters as well. The active language rows come first in the list and the English ones are appended. The getters keep the first row per code and build the result in pi4Orderseq order, and LINQ's OrderBy is stable, so a translated row stays ahead of an English filler with the same sequence number. A filler with a lower number does sort ahead of translated rows, which is the position it would have in a full translation.

That has one consequence I accept knowingly. If two different codes carry the same role token and only one is translated, a search for the first match can now land on the untranslated one when its sequence number is lower. The same data in a complete language would already give that answer, so I see it as the configured order taking effect. Whether real data ever tags two codes with one role still has to be checked.

Hidden codes need care. pdicShipmentStatusCodesWithNotPickupSendStatus puts the "DontShowInApp" test inside both queries, so rows hidden in the active language do not count as present. Suppose "de" has only code 20, tagged as hidden, while English has an untagged 20 and an untagged 30. Today the first query is empty and the English one returns 20 and 30, so a code hidden in German comes back in English. With the merge done before the test, the German 20 claims its code and is then removed, and only 30 remains.

The main list, pdicShipmentStatusCodes, goes wrong in the opposite direction on that same data. It drops hidden codes after loading, so the German row keeps English out and the result is empty. After the merge it also gives just 30. Both getters then follow one rule: the active language's row decides whether a code is hidden, and English speaks only for codes without such a row. Their comments describe the old behaviour and have to be rewritten along with it.

GetStatusForCode has to follow, otherwise the two halves of the class disagree. With "de" active, a user could pick code 30 from a dictionary, and a later GetStatusForCode("30", OrderStatus) would still return null, because it asks only for the active language. That mismatch already exists for a language with no rows at all, where the dictionaries show English and the lookup finds nothing. With the fallback, the lookup returns the English row for 30, and German 10 is still found first.

GetStatusForCodeWithLanguage gets the same treatment. It already searches English when the language id is unknown, so returning null for a known language that merely lacks the code is hard to defend. Both lookups can share a small private finder that tries the given language and then "en". It takes no lock itself, since both callers already call it inside their own using block, and this avoids a second nested acquisition. A code that exists in neither language still gives null. Any caller that treats null as meaning not translated would notice the difference; I think that use is unlikely, but it is worth a search.

The cost is one more query per getter call when the active language is not English and has at least one row of the type. When it has none, the number of queries stays at two. When the language is "en", the loader skips the second query, which also drops the pointless repeat that happens today if English itself is empty. Both reads stay under one lock, so the translated rows and the fillers come from the same locked section.

I move the token test of the pickup getter out of the query and apply it to the loaded list. It has to run after the merge for the hidden rule to hold, and pxlSpecialMeaning is a computed list in any case, so testing it on real objects is the natural place. The other getters keep their loops as they are, including the null check around them; it becomes redundant, but taking it out would reindent every loop for no gain.

Tests should pin the partial case for each status type: translated rows win, missing codes arrive in English, and no code appears twice. They should cover a fully translated language and an entirely untranslated one, which should both give the same dictionaries as before. One case needs a code hidden in the active language with a visible English row, checked against both shipment getters. For the lookups I would assert a translated code, an English-only code, a code found nowhere, and an unknown language id.

@@ -1,7 +1,7 @@
 /*
  * Resolves status code rows from the database and decides which codes play which role in the app.
  * Each static dictionary getter does the same steps: it takes the database lock, loads rows of one
- * status type for the active GUI language, and falls back to English when that language has none.
+ * status type for the active GUI language, and adds the English rows of codes missing there.
  * It then keeps the first row per code and returns a new copy built in pi4Orderseq order. The role
  * finders built on these getters pick codes by an exact token in the semicolon-separated
  * psSpecialMeaning. Every getter rebuilds its result on each call, except the five package unit
@@ -71,8 +71,8 @@
 		/// </summary>
 		public string psSpecialMeaning {get;set;}
 		/// <summary>
-		/// Compared with the active GUI language string, and with "en" when the active language has
-		/// no rows of a type.
+		/// Compared with the active GUI language string, and with "en" for the codes that have no
+		/// row in the active language.
 		/// </summary>
 		public string psLanguage {get;set;}
 		public string psDepStatusCode {get; set; }
@@ -231,8 +231,8 @@
 		}
 
 		/// <summary>
-		/// Queries the table directly for an exact code, active language and type. There is no
-		/// English fallback here, so a code missing in the active language gives null.
+		/// Queries the table directly for an exact code, active language and type. A code missing in
+		/// the active language gives its English row, and null only when English lacks it too.
 		/// </summary>
 		public static CStatusCode GetStatusForCode(string code, CStatusCode.EStatusType type)
 		{
@@ -241,8 +241,7 @@
 			CStatusCode statusCode = null;
 			using (Fennenix.Mobil.BaseLib.CSQL.LockDb())
 			{
-				statusCode = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
-						.Where(s=>s.ps4StatusCode ==code && s.psLanguage == activeLanguage && s.peStatusType ==type).FirstOrDefault();
+				statusCode = FindStatusCode(code, type, activeLanguage);
 			}
 
 			return statusCode;
@@ -265,37 +264,62 @@
 					sLang = language.psLanguage;
 				else
 					sLang = "en";
+				statusCode = FindStatusCode(code, type, sLang);
+			}
+			return statusCode;
+		}
+
+		/// <summary>
+		/// Finds one row by code, type and language, and tries English when that language has no
+		/// such row. The caller must hold the database lock.
+		/// </summary>
+		private static CStatusCode FindStatusCode(string code, CStatusCode.EStatusType type, string language)
+		{
+			CStatusCode statusCode = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
+				.Where(s => s.ps4StatusCode == code && s.psLanguage == language && s.peStatusType == type).FirstOrDefault();
+			if (statusCode == null && language != "en")
+			{
 				statusCode = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
-					.Where(s => s.ps4StatusCode == code && s.psLanguage == sLang && s.peStatusType == type).FirstOrDefault();
+					.Where(s => s.ps4StatusCode == code && s.psLanguage == "en" && s.peStatusType == type).FirstOrDefault();
 			}
 			return statusCode;
 		}
 
 		/// <summary>
-		/// Loads order status codes in the resolved language, then keeps only rows whose tokens
-		/// include "Dmg".
+		/// Returns the rows of one type in the active GUI language, followed by the English rows of
+		/// every code that has no row in that language. Duplicates within one language stay in, so
+		/// the getters can test tokens before they keep the first row per code.
+		/// </summary>
+		private static List<CStatusCode> LoadStatusCodes(CStatusCode.EStatusType type)
+		{
+			string activeLanguage = GUILayer.PIResourceStrings.GetActiveLanguage();
+
+			List<CStatusCode> statusCodes = null;
+			using (Fennenix.Mobil.BaseLib.CSQL.LockDb())
+			{
+				statusCodes = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
+					.Where(status => status.peStatusType == type && status.psLanguage == activeLanguage).ToList();
+				if (activeLanguage != "en")
+				{
+					HashSet<string> translatedCodes = new HashSet<string>(statusCodes.Select(status => status.ps4StatusCode));
+					List<CStatusCode> englishCodes = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
+						.Where(status => status.peStatusType == type && status.psLanguage == "en").ToList();
+					statusCodes.AddRange(englishCodes.Where(status => !translatedCodes.Contains(status.ps4StatusCode)));
+				}
+			}
+			return statusCodes;
+		}
+
+		/// <summary>
+		/// Loads order status codes with English filling the gaps, then keeps only rows whose
+		/// tokens include "Dmg".
 		/// </summary>
 		public static Dictionary<string, CStatusCode> pdicShipmentStatusCodesDmg
 		{
 			get
 			{
-				string activeLanguage = GUILayer.PIResourceStrings.GetActiveLanguage();
-
 				m_dicShipmentDmgStatusCodes = new Dictionary<string, CStatusCode>();
-				List<CStatusCode> resShipmentStatusCodes = null;
-				using (Fennenix.Mobil.BaseLib.CSQL.LockDb())
-				{
-					resShipmentStatusCodes = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
-						.Where(status => status.peStatusType == CStatusCode.EStatusType.OrderStatus && status.psLanguage == activeLanguage).ToList();
-					// The English fallback applies only when the whole language result is empty.
-					// If the active language has even one order code, codes missing in that
-					// language are not filled in from English.
-					if (resShipmentStatusCodes.Count == 0)
-					{
-						resShipmentStatusCodes = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
-							.Where(status => status.peStatusType == CStatusCode.EStatusType.OrderStatus && status.psLanguage == "en").ToList();
-					}
-				}
+				List<CStatusCode> resShipmentStatusCodes = LoadStatusCodes(CStatusCode.EStatusType.OrderStatus);
 				if (resShipmentStatusCodes != null)
 				{
 					foreach (CStatusCode status in resShipmentStatusCodes)
@@ -325,20 +349,8 @@
 		{
 			get
 			{
-				string activeLanguage = GUILayer.PIResourceStrings.GetActiveLanguage();
-
 				m_dicShipmentSp4StatusCodes = new Dictionary<string, CStatusCode>();
-				List<CStatusCode> resShipmentStatusCodes = null;
-				using (Fennenix.Mobil.BaseLib.CSQL.LockDb())
-				{
-					resShipmentStatusCodes = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
-						.Where(status => status.peStatusType == CStatusCode.EStatusType.OrderStatus && status.psLanguage == activeLanguage).ToList();
-					if (resShipmentStatusCodes.Count == 0)
-					{
-						resShipmentStatusCodes = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
-							.Where(status => status.peStatusType == CStatusCode.EStatusType.OrderStatus && status.psLanguage == "en").ToList();
-					}
-				}
+				List<CStatusCode> resShipmentStatusCodes = LoadStatusCodes(CStatusCode.EStatusType.OrderStatus);
 				if (resShipmentStatusCodes != null)
 				{
 					foreach (CStatusCode status in resShipmentStatusCodes)
@@ -358,29 +370,16 @@
 		}
 
 		/// <summary>
-		/// Leaves out "DontShowInApp" codes inside the query predicate itself, in both the
-		/// active-language query and the English query.
+		/// Leaves out "DontShowInApp" codes after the English rows are filled in, so a code hidden
+		/// in the active language does not come back through its English row.
 		/// </summary>
 		public static Dictionary<string, CStatusCode> pdicShipmentStatusCodesWithNotPickupSendStatus
 		{
 			get
 			{
-				string activeLanguage = GUILayer.PIResourceStrings.GetActiveLanguage();
-
 				m_dicShipmentStatusCodes = new Dictionary<string, CStatusCode>();
-				List<CStatusCode> resShipmentStatusCodes = null;
-				using (Fennenix.Mobil.BaseLib.CSQL.LockDb())
-				{
-					resShipmentStatusCodes = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
-						.Where(status => status.peStatusType == CStatusCode.EStatusType.OrderStatus && status.psLanguage == activeLanguage
-						&& !status.pxlSpecialMeaning.Contains("DontShowInApp")).ToList();
-					if (resShipmentStatusCodes.Count == 0)
-					{
-						resShipmentStatusCodes = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
-							.Where(status => status.peStatusType == CStatusCode.EStatusType.OrderStatus && status.psLanguage == "en"
-							&& !status.pxlSpecialMeaning.Contains("DontShowInApp")).ToList();
-					}
-				}
+				List<CStatusCode> resShipmentStatusCodes = LoadStatusCodes(CStatusCode.EStatusType.OrderStatus)
+					.Where(status => !status.pxlSpecialMeaning.Contains("DontShowInApp")).ToList();
 				if (resShipmentStatusCodes != null)
 				{
 					foreach (CStatusCode status in resShipmentStatusCodes)
@@ -397,26 +396,15 @@
 		}
 
 		/// <summary>
-		/// Returns every order status code in the resolved language, with no token filtering.
+		/// Returns every order status code of the active language and, for codes missing there, of
+		/// English, with no token filtering.
 		/// </summary>
 		public static Dictionary<string, CStatusCode> pdicShipmentAllStatusCodes
 		{
 			get
 			{
-				string activeLanguage = GUILayer.PIResourceStrings.GetActiveLanguage();
-
 				m_dicShipmentStatusCodes = new Dictionary<string, CStatusCode>();
-				List<CStatusCode> resShipmentStatusCodes = null;
-				using (Fennenix.Mobil.BaseLib.CSQL.LockDb())
-				{
-					resShipmentStatusCodes = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
-						.Where(status => status.peStatusType == CStatusCode.EStatusType.OrderStatus && status.psLanguage == activeLanguage).ToList();
-					if (resShipmentStatusCodes.Count == 0)
-					{
-						resShipmentStatusCodes = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
-							.Where(status => status.peStatusType == CStatusCode.EStatusType.OrderStatus && status.psLanguage == "en").ToList();
-					}
-				}
+				List<CStatusCode> resShipmentStatusCodes = LoadStatusCodes(CStatusCode.EStatusType.OrderStatus);
 				if (resShipmentStatusCodes != null)
 				{
 					foreach (CStatusCode status in resShipmentStatusCodes)
@@ -434,27 +422,15 @@
 
 		/// <summary>
 		/// The main shipment list, used by most of the finders above. It drops "DontShowInApp"
-		/// codes after loading, so the fallback decision counts them as present: a language whose
-		/// only order codes are hidden yields an empty result, not English.
+		/// codes after loading, so a code hidden in the active language stays hidden whatever its
+		/// English row says, while codes without a row in that language still appear in English.
 		/// </summary>
 		public static Dictionary<string, CStatusCode> pdicShipmentStatusCodes
 		{
 			get
 			{
-				string activeLanguage = GUILayer.PIResourceStrings.GetActiveLanguage();
-
 				m_dicShipmentStatusCodes = new Dictionary<string, CStatusCode>();
-				List<CStatusCode> resShipmentStatusCodes = null;
-				using (Fennenix.Mobil.BaseLib.CSQL.LockDb())
-				{
-					resShipmentStatusCodes = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
-						.Where(status => status.peStatusType == CStatusCode.EStatusType.OrderStatus && status.psLanguage == activeLanguage).ToList();
-					if (resShipmentStatusCodes.Count == 0)
-					{
-						resShipmentStatusCodes = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
-							.Where(status => status.peStatusType == CStatusCode.EStatusType.OrderStatus && status.psLanguage == "en").ToList();
-					}
-				}
+				List<CStatusCode> resShipmentStatusCodes = LoadStatusCodes(CStatusCode.EStatusType.OrderStatus);
 				if (resShipmentStatusCodes != null)
 				{
 					foreach (CStatusCode status in resShipmentStatusCodes)
@@ -480,20 +456,8 @@
 		{
 			get
 			{
-				string activeLanguage = GUILayer.PIResourceStrings.GetActiveLanguage();
-
 				m_dicPackageStatusCodes = new Dictionary<string, CStatusCode>();
-				List<CStatusCode> resPackageStatusCodes = null;
-				using (Fennenix.Mobil.BaseLib.CSQL.LockDb())
-				{
-					resPackageStatusCodes = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
-						.Where(status => status.peStatusType == CStatusCode.EStatusType.Reason && status.psLanguage == activeLanguage).ToList();
-					if (resPackageStatusCodes.Count == 0)
-					{
-						resPackageStatusCodes = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
-							.Where(status => status.peStatusType == CStatusCode.EStatusType.Reason && status.psLanguage == "en").ToList();
-					}
-				}
+				List<CStatusCode> resPackageStatusCodes = LoadStatusCodes(CStatusCode.EStatusType.Reason);
 
 				if (resPackageStatusCodes != null)
 				{
@@ -517,20 +481,8 @@
 		{
 			get
 			{
-				string activeLanguage = GUILayer.PIResourceStrings.GetActiveLanguage();
-
 				m_dicPositionStatusCodes = new Dictionary<string, CStatusCode>();
-				List<CStatusCode> resPositionStatusCodes = null;
-				using (Fennenix.Mobil.BaseLib.CSQL.LockDb())
-				{
-					resPositionStatusCodes = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
-						.Where(status => status.peStatusType == CStatusCode.EStatusType.PositionStatus && status.psLanguage == activeLanguage).ToList();
-					if (resPositionStatusCodes.Count == 0)
-					{
-						resPositionStatusCodes = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
-							.Where(status => status.peStatusType == CStatusCode.EStatusType.PositionStatus && status.psLanguage == "en").ToList();
-					}
-				}
+				List<CStatusCode> resPositionStatusCodes = LoadStatusCodes(CStatusCode.EStatusType.PositionStatus);
 
 				if (resPositionStatusCodes != null)
 				{
@@ -554,20 +506,8 @@
 		{
 			get
 			{
-				string activeLanguage = GUILayer.PIResourceStrings.GetActiveLanguage();
-
 				m_dicCustomerStatusCodes = new Dictionary<string, CStatusCode>();
-				List<CStatusCode> resCustomerStatusCodes = null;
-				using (Fennenix.Mobil.BaseLib.CSQL.LockDb())
-				{
-					resCustomerStatusCodes = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
-						.Where(status => status.peStatusType == CStatusCode.EStatusType.CustomerStatus && status.psLanguage == activeLanguage).ToList();
-					if (resCustomerStatusCodes.Count == 0)
-					{
-						resCustomerStatusCodes = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<CStatusCode>()
-							.Where(status => status.peStatusType == CStatusCode.EStatusType.CustomerStatus && status.psLanguage == "en").ToList();
-					}
-				}
+				List<CStatusCode> resCustomerStatusCodes = LoadStatusCodes(CStatusCode.EStatusType.CustomerStatus);
 				if (resCustomerStatusCodes != null)
 				{
 					foreach (CStatusCode status in resCustomerStatusCodes)
